Scrolling the dynamic EQ strip misbehaves as soon as the simple case is left. A second arrow click during a scroll makes the strip leap to the first click's destination, and the strip can then flicker near the end. After the viewer gets wider, a left click may barely move it. Scrolling towards an end already reached still suspends the block on wheel and scrollbar movement.

A new scroll should take over smoothly from the position on screen, steps should count from a reachable position, and a request that leads nowhere should do nothing. Step distance, scroll durations and existing calls stay as they are.

Both overloads of SetScrollViewerHorizontal do the same job by hand: work out a target, hold it between 0 and the panel width minus the viewer width, build a DoubleAnimation on HorizontalScrollRatioProperty, wrap it in a Storyboard, set lastOffset and isMove, and begin. They differ in how the target arrives, in the duration, 500 ms against 400 ms, and in an early return that only the numeric one has. The faults I see sit in the shared part, so each exists twice.

The first fault is the starting point. The animation's From is lastOffset, and lastOffset is set to the destination before Begin. That is right while the strip is at rest, but during a scroll lastOffset already names a place the strip has not reached. A second click therefore starts from the first click's destination, and the strip leaps there in one frame.

Take a strip whose limit is 1800, resting at 0. The first "SetRight" goes from 0 to 410. With no easing the motion is linear, so after 250 ms the strip shows 205. A second "SetRight" at that moment runs today from 410 to 820, so the 205 units in between are skipped. With the new lines it runs from scrollViewer.HorizontalOffset, about 205, to 820. The destination is the same; only the leap is gone.

The second fault is the flag. Each Completed handler sets isMove to false without asking whose animation has ended. As far as I know, a storyboard whose animation is replaced still runs its clock to the end and raises Completed. In the example the first one ends at 500 ms while the second runs until 750 ms. In that gap ScrollChanged sees isMove as false and sends the strip to lastOffset, 820, while the next frame of the animation pulls it back to roughly 615. The two contend until the second scroll ends, which shows as flicker.

A plain boolean cannot express which scroll is the current one. I replace isMove with a reference to the running Storyboard, null at rest. Completed clears it only when it still points at the storyboard that has just finished, so a superseded one changes nothing. ScrollChanged then tests for null where it tested the flag. A counter compared in the handler would also work, but the reference is the thing being asked about and needs no second variable.

The third fault appears when the viewer changes width. With a panel of 2000 and a viewer of 1200 the limit is 800, and suppose lastOffset is 800. If the viewer grows to 1500, the ScrollViewer can only show 500, yet lastOffset keeps 800. "SetLeft" now gives 390 and animates from 800 to 390. Everything above 500 shows no movement, so the strip sits still for about 366 of the 500 ms and then travels only 110.

The new lines hold lastOffset to the present limit before the step is taken. In the same case the step counts from 500, the target is 90 and the animation runs from 500 to 90, a full 410. I do this when a scroll is requested and not through a size handler. That needs no extra event wiring, and a viewer that grows and shrinks back with no scroll in between still finds its old lastOffset to restore.

The fourth fault is the scroll that goes nowhere. At the limit of 800, "SetRight" computes 1210, is cut to 800, and animates from 800 to 800. Nothing moves, but isMove is true for 500 ms, so a wheel turn in that window is not reverted, and the strip can rest away from lastOffset until another scroll change arrives. The numeric overload has the same hole: it compares before clamping, so a request for 5000 at the limit passes its early return.

I therefore compare after the limit is applied, in the one shared place. A target equal to lastOffset returns without touching the storyboard reference. If a scroll to that same target is already under way, it simply carries on, which is also what the numeric overload does today for an equal value. A target that differs from lastOffset always starts an animation, even if the strip happens to stand on it already. That matters for a left click straight after a right click, where the first scroll has to be replaced.

The limit itself needs care. Panel width minus viewer width is negative when the panel is narrower. With 575 against 1200, "SetRight" from 0 gives 410, which exceeds -625, and so today -625 becomes the target and lastOffset. Whether the panel can really be narrower probably depends on its alignment in the markup, but flooring the limit at 0 costs one Math.Max, and then the same click yields 0 and does nothing.

For the start value I consider HorizontalScrollRatio, since the animation drives it. It is exact during a scroll, but after the viewer has grown it still holds the old 800 while the screen shows 500. HorizontalOffset is correct in both situations and at worst trails by about a frame. Ignoring clicks while a scroll runs would also remove the leap, but then quick clicks would be lost, whereas today each one adds a step.

The outside surface stays put. Both public overloads keep their signatures, any other direction string still targets 0, and the 410, 500 ms and 400 ms values only move into named constants. The page code I know of assigns the Actions, works with dEqAssemblyList and calls JudgeAllEQEnableEvent, and none of that touches scrolling. I also keep setting lastOffset before Begin, because quick clicks rely on stepping from the destination.

A test needs an STA thread, a shown window and a running dispatcher, with sizes fixed so that the limit is known. It should pin down that two quick right steps end at 820 without the offset ever going backwards or leaping by most of a step. It should also check that a left step after widening from 1200 to 1500 ends at 90, and that a right step at the limit still lets ScrollChanged revert a scroll made directly on the viewer. A panel narrower than its viewer should stay at 0 for both directions, and a numeric request beyond the limit should end exactly on it.

@@ -3,6 +3,7 @@
  * neighbours, and forwards every unit's outgoing value update through one SendValueAction.
  * Scrolling is driven by code: the arrow buttons or a numeric offset animate the
  * HorizontalScrollRatio dependency property, and its change callback moves the ScrollViewer.
+ * A scroll requested during another one takes over from the offset on screen.
  * ScrollChanged snaps any other scrolling back to lastOffset unless an animation is running. A
  * master enable flag is toggled by the all-enable button and pushed into every unit, while each
  * unit's own switch calls JudgeAllEQEnableEvent to rebuild the flag from the units.
@@ -52,6 +53,21 @@
         /// all-enable button toggles it on.
         /// </summary>
         private bool allEqEnableFalg = false;//DynamicEQ全部使能标志位
+
+        /// <summary>
+        /// Distance of one arrow step, in the same unit as the ScrollViewer offset.
+        /// </summary>
+        private const double StepDistance = 410;
+
+        /// <summary>
+        /// Duration of an arrow step in milliseconds.
+        /// </summary>
+        private const double StepMilliseconds = 500;
+
+        /// <summary>
+        /// Duration of a scroll to a numeric offset in milliseconds.
+        /// </summary>
+        private const double JumpMilliseconds = 400;
 
         /// <summary>
         /// Although named a ratio, the value is passed straight to ScrollToHorizontalOffset, so it
@@ -189,38 +205,70 @@
         }
 
         /// <summary>
-        /// Steps 410 from lastOffset: "SetLeft" subtracts and "SetRight" adds; any other string
+        /// Steps StepDistance from lastOffset, which is first held to the current limit:
+        /// "SetLeft" subtracts and "SetRight" adds; any other string
         /// targets 0. For example, lastOffset 300 with "SetLeft" gives -110, which is clamped to 0.
         /// </summary>
         public void SetScrollViewerHorizontal(string setDirection)
         {
+            // After the viewer has grown, lastOffset can lie beyond what the strip can show, so
+            // the step counts from the nearest reachable offset.
+            double restOffset = LimitOffset(lastOffset);
             double horizontalDirection = 0;
             if (setDirection == "SetLeft")
             {
-                horizontalDirection = lastOffset - 410;
+                horizontalDirection = restOffset - StepDistance;
             }
             else if (setDirection == "SetRight")
             {
-                horizontalDirection = lastOffset + 410;
-            }
-
-            // The upper bound is panel width minus viewport width: a 2000-wide panel in a
-            // 1200-wide viewer caps at 800, so 600 + 410 = 1010 becomes 800.
-            if (horizontalDirection < 0)
-            {
-                horizontalDirection = 0;
-            }
-            else if(horizontalDirection> controlStackPanel.ActualWidth - scrollViewer.ActualWidth)
-            {
-                horizontalDirection=controlStackPanel.ActualWidth-scrollViewer.ActualWidth;
-            }
-
-            // Animates the offset property from lastOffset to the target over 500 ms; each frame
-            // goes through H_ScrollRatioChangedCallBack.
+                horizontalDirection = restOffset + StepDistance;
+            }
+
+            StartScroll(horizontalDirection, StepMilliseconds);
+        }
+
+        /// <summary>
+        /// Absolute-offset variant with the JumpMilliseconds duration; an offset outside the
+        /// strip is held to the nearest end.
+        /// </summary>
+        public void SetScrollViewerHorizontal(double horizontalDirection)
+        {
+            StartScroll(horizontalDirection, JumpMilliseconds);
+        }
+
+        /// <summary>
+        /// Holds an offset between 0 and panel width minus viewport width: a 2000-wide panel in a
+        /// 1200-wide viewer caps at 800, so 600 + 410 = 1010 becomes 800. A panel narrower than
+        /// the viewer leaves 0 as the only offset.
+        /// </summary>
+        private double LimitOffset(double offset)
+        {
+            double maxOffset = Math.Max(0, controlStackPanel.ActualWidth - scrollViewer.ActualWidth);
+            return Math.Max(0, Math.Min(offset, maxOffset));
+        }
+
+        /// <summary>
+        /// Animates the strip from the offset on screen to the given one, replacing a scroll that
+        /// is still running. A target equal to lastOffset starts nothing, and a running scroll to
+        /// that target carries on.
+        /// </summary>
+        private void StartScroll(double offset, double milliseconds)
+        {
+            double targetOffset = LimitOffset(offset);
+            lastOffset = LimitOffset(lastOffset);
+            // Compared after limiting, so a step against either end does not open a period in
+            // which scrollViewer_ScrollChanged lets other scrolling through.
+            if (targetOffset == lastOffset)
+            {
+                return;
+            }
+
+            // Starts at the real offset, because lastOffset is already the destination while an
+            // earlier scroll runs. Each frame goes through H_ScrollRatioChangedCallBack.
             DoubleAnimation da = new DoubleAnimation();
-            da.From = lastOffset;
-            da.To = horizontalDirection;
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            da.From = scrollViewer.HorizontalOffset;
+            da.To = targetOffset;
+            da.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
 
             //存储故事板
             Storyboard sb = new Storyboard();
@@ -231,72 +279,37 @@
             Storyboard.SetTargetProperty(da, new PropertyPath(HorizontalScrollRatioProperty));
             // lastOffset takes the target before the animation starts, so a second click during an
             // animation steps from the target, not from the on-screen position.
-            lastOffset = horizontalDirection;
-            // While isMove is true, scrollViewer_ScrollChanged accepts the intermediate offsets;
-            // Completed clears it.
-            isMove = true;
+            lastOffset = targetOffset;
+            // While a storyboard is stored here, scrollViewer_ScrollChanged accepts the
+            // intermediate offsets.
+            runningScroll = sb;
             sb.Completed += (sender, e) =>
             {
-                isMove = false;
+                // A replaced storyboard may still complete; only the current one ends the scroll.
+                if (runningScroll == sb)
+                {
+                    runningScroll = null;
+                }
             };
             sb.Begin();
         }
 
-        /// <summary>
-        /// Absolute-offset variant with a 400 ms animation; it compares against lastOffset before
-        /// clamping, and an equal value starts no animation.
-        /// </summary>
-        public void SetScrollViewerHorizontal(double horizontalDirection)
-        {
-            if (horizontalDirection == lastOffset)
-            {
-                return;
-            }
-
-            if (horizontalDirection < 0)
-            {
-                horizontalDirection = 0;
-            }
-            else if (horizontalDirection > controlStackPanel.ActualWidth - scrollViewer.ActualWidth)
-            {
-                horizontalDirection = controlStackPanel.ActualWidth - scrollViewer.ActualWidth;
-            }
-
-            DoubleAnimation da = new DoubleAnimation();
-            da.From = lastOffset;
-            da.To = horizontalDirection;
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(400));
-
-            //存储故事板
-            Storyboard sb = new Storyboard();
-            sb.Children.Add(da);
-            //控制目标元素
-            Storyboard.SetTarget(da, this);
-            //控制目标属性
-            Storyboard.SetTargetProperty(da, new PropertyPath(HorizontalScrollRatioProperty));
-            lastOffset = horizontalDirection;
-            isMove = true;
-            sb.Completed += (sender, e) =>
-            {
-                isMove = false;
-            };
-            sb.Begin();
-        }
-
         #endregion
         #region 方法 
 
 
         /// <summary>
-        /// Target of the most recent animation and the offset that ScrollChanged restores.
+        /// Target of the most recent animation and the offset that ScrollChanged restores. The
+        /// next scroll request lowers it if the strip can no longer reach it.
         /// </summary>
         private double lastOffset = 0;
 
 
         /// <summary>
-        /// True from Begin until the storyboard's Completed handler runs.
-        /// </summary>
-        private bool isMove = false;
+        /// The storyboard of the current scroll, or null while the strip is at rest. A newer
+        /// scroll overwrites it, and only the storyboard stored here clears it on completion.
+        /// </summary>
+        private Storyboard runningScroll = null;
 
 
 
@@ -309,7 +322,7 @@
         /// </summary>
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if(!isMove)
+            if(runningScroll == null)
             {
                 e.Handled = true;
                 scrollViewer.ScrollToHorizontalOffset(lastOffset);
